Every lightning strike in the storm is the same strike. The bolt always peaks at full brightness and fades over the same time, the thunder always starts 1.16 seconds later, and it always plays at the same pitch and base volume. After a few cycles the storm feels mechanical.

Strikes should vary in how far away they land. A distant one should be dimmer, fade more slowly and rumble later, lower and quieter. The closest possible strike should match today's. Everyone in a match must still see and hear the same storm, and strikes stay 57 seconds apart.

The storm runs on a 57 second cycle, and nothing about a strike depends on which cycle it belongs to. The flash is a rise over the first 0.1 s multiplied by one minus a fall that ends at 0.72 s, both read from the position in the cycle alone. Thunder is allowed between 1.16 and 1.46 s. The cycle index is computed, but only to stop the same strike from playing twice.

The sound side is just as fixed. The pitch of 0.81 is set in the initializer of a player that is created once and then reused, so it can never differ between strikes. The volume is -14 minus the propagation loss, so it changes with where the listener stands and with nothing about the bolt. A player who waits in one place gets an identical event each time.

What ties brightness, delay, pitch and loudness together in a real storm is distance, so I want one number per strike from which all four follow. Four independent variations would be more code and could contradict each other, such as a blinding bolt with a late, faint rumble. I use 0 for overhead and 1 for the horizon, and interpolate each property between two ends.

The number has to come from the seed and the strike index. A random generator on each client would break the promise in the comment above the method, that every player sees the same storm because it is recomputed from the tick. Keeping the distance in a field chosen at the start of a cycle is also worse, since a client that begins mid-cycle would have nothing to read. A pure function gives the same answer on any frame of the cycle.

For that function I step round a ring of 101 places, 61 at a time, starting from a place set by the seed. A general hash would do, but it can give two nearly equal strikes in a row, which is the very sameness I am trying to remove. Here each strike moves by either 0.61 up or 0.40 down from the previous one, so neighbours always differ clearly, and since 101 is prime a distance returns only after 101 strikes. Reducing the seed first keeps the arithmetic small, and taking it as uint matches the cast already used for the phase.

I anchor the overhead end on today's values: peak 1, fade ending at 0.72 s, thunder from 1.16 s, pitch 0.81 and base volume -14. The horizon end is a peak of 0.4, a fade ending at 1.1 s, thunder from 5.6 s, pitch 0.68 and base volume -23. No strike therefore becomes brighter or louder than the current one, which matters for a game where light and sound carry information. The horizon values are a matter of taste and may want tuning by ear.

Take seed 20 at tick 600 with a fixed delta of 1/60. The storm time is 10 + 7 + 43 = 60, so this is strike 1, 3 s into its cycle. Under the present lines its thunder window closed at 1.46 s and the bolt peaked at 1. Under the new ones the distance is (740 + 61) % 101 = 94, so 0.94. The bolt peaks at 0.436, fades out by about 1.08 s, and the thunder is due at about 5.33 s. At this tick the rumble is still to come.

Strike 3 of the same seed gives (740 + 183) % 101 = 14, a distance of 0.14. It peaks at 0.916 and its thunder starts at about 1.78 s. With a propagation loss of 10 dB, today both strikes play at -24 dB. With the new lines strike 3 plays at about -25.3 dB and strike 1 at about -32.5 dB, with pitches near 0.79 and 0.69. That is a difference a player should notice without being told.

The delayed window needs some care. It keeps its width of 0.3 s and its half-open form, so several frames can still land in it and the stored strike index still lets only the first one play. The latest start is 5.6 s, far inside the 57 s cycle, so the index cannot roll over between the flash and its thunder. A frame step longer than the window can still skip a rumble, exactly as it can now, and I leave that alone.

The pitch has to move out of the player's initializer. If it stayed there, the first audible strike would fix the pitch for the rest of the session. I set it next to the volume, before Play, so a reused player takes on the character of the current strike. The volume comment also has to say that its -24 dB example holds for an overhead strike.

PlayWindowThunder takes the distance as an optional parameter defaulting to 0. The lighting method always passes it, but any other part of the class that calls the method with only the state would then keep the overhead sound it gets now. UpdateStormLighting keeps its signature, so the per-frame call with delta from the footstep audio code is unaffected. Distance does not feed into the acoustic propagation either: that call measures the path from the window to the listener, and the strike is outside the house.

A test should pin the distance function first: results stay between 0 and 1, the same seed and index always agree, neighbouring strikes differ by at least about 0.4 allowing for float rounding, and seed 20 gives 0.94 and 0.14 for strikes 1 and 3. For the flash, distance 0 should reproduce the present curve, and a greater distance should give a lower peak and a later end. Whether the test project can reach members of a Godot node class still has to be checked. If it cannot, the change of pitch and delay is probably best confirmed by listening through a few cycles.

@@ -4,8 +4,10 @@
  * Build method only creates materials and adds parts to the model it is given. DressRoomFixture
  * picks details by prop kind and finishes with AddDressing. UpdateStormLighting runs per frame: it
  * derives a flash level from the simulation tick and seed, pushes it to the storm glass shader and
- * the window lights, and on each cycle's strike beat calls PlayWindowThunder. That method places a
- * single lazily created 3D player at the nearest window on the local actor's floor. The lighting
+ * the window lights, and calls PlayWindowThunder once the cycle reaches that strike's own delay.
+ * StormStrikeDistance gives each strike a distance, which sets how bright its bolt is, how long its
+ * thunder takes to arrive and how that thunder sounds. PlayWindowThunder places a single lazily
+ * created 3D player at the nearest window on the local actor's floor. The lighting
  * and thunder code shares _lightningFlash, _lastWindowFlash, _lastThunderStrike and _windowThunder
  * across frames.
  */
@@ -334,6 +336,8 @@
     /// <summary>
     /// Storm lightning: one bolt flash every 57 seconds, phased by the seed.
     /// Recomputed from the tick, so every player sees the same storm.
+    /// Each bolt lands at its own distance: a far one is dimmer, fades more
+    /// slowly and is followed by a later, lower and quieter rumble.
     /// Skipped in the ritual tutorial, and held dark under reduce-flashes.
     /// </summary>
     void UpdateStormLighting(float delta)
@@ -355,18 +359,21 @@
             var stormTime = simulation.State.Tick * simulation.Config.FixedDelta
                 + (float)(((uint)simulation.Config.Seed) % 13) + 43;
             var cycle = stormTime % 57;
-            // The bolt shape multiplies a rise over cycle [0, 0.1] by one minus a fall over [0.1,
-            // 0.72]. MathF.Max keeps whichever is brighter, this bolt or the decaying
-            // _lightningFlash.
-            flash = MathF.Max(flash,
-                SmoothRange(cycle, 0, 0.1f) * (1 - SmoothRange(cycle, 0.1f, 0.72f)));
-            // The thunder window is 0.3 s wide, so several frames can land in it. Storing the
-            // integer cycle index in _lastThunderStrike lets only the first of them play. A frame
-            // step longer than the window skips that cycle's thunder.
-            if (cycle is >= 1.16f and < 1.46f && _lastThunderStrike != (int)(stormTime / 57))
+            // The integer cycle index numbers the strike. The distance depends only on the seed and
+            // that index, so it holds still for the whole cycle and is the same for every player.
+            var strike = (int)(stormTime / 57);
+            var distance = StormStrikeDistance((uint)simulation.Config.Seed, strike);
+            // MathF.Max keeps whichever is brighter, this bolt or the decaying _lightningFlash.
+            flash = MathF.Max(flash, StormBoltFlash(cycle, distance));
+            // Thunder starts 1.16 s into the cycle for an overhead strike and 5.6 s into it for one
+            // at the horizon. Its window is 0.3 s wide, so several frames can land in it. Storing
+            // the strike index in _lastThunderStrike lets only the first of them play. A frame step
+            // longer than the window skips that cycle's thunder.
+            var thunderAt = Mathf.Lerp(1.16f, 5.6f, distance);
+            if (cycle >= thunderAt && cycle < thunderAt + 0.3f && _lastThunderStrike != strike)
             {
-                _lastThunderStrike = (int)(stormTime / 57);
-                PlayWindowThunder(simulation.State);
+                _lastThunderStrike = strike;
+                PlayWindowThunder(simulation.State, distance);
             }
         }
         // Flash is zeroed after the thunder check, so reduce-flashes darkens the windows but
@@ -394,11 +401,36 @@
         }
     }
 
+    /// <summary>
+    /// How far off a strike lands, from 0 (overhead) to 1 (at the horizon), worked out from nothing
+    /// but the seed and the strike's index.
+    /// </summary>
+    static float StormStrikeDistance(uint seed, int strike)
+    {
+        // Each strike steps 61 places round a ring of 101, which moves it 0.61 up or 0.40 down from
+        // the one before, so no two in a row are alike. For example, seed 20 gives 740 + 61 = 801
+        // for strike 1, and 801 % 101 = 94, a distance of 0.94.
+        return (seed % 101 * 37 + (uint)strike * 61) % 101 / 100f;
+    }
+
+    /// <summary>
+    /// The bolt's brightness at a point in its cycle: a rise over [0, 0.1] multiplied by one minus
+    /// a fall that starts at 0.1. Distance lowers the peak and stretches the fall.
+    /// </summary>
+    float StormBoltFlash(float cycle, float distance)
+    {
+        var peak = Mathf.Lerp(1f, 0.4f, distance);
+        var fadeEnd = Mathf.Lerp(0.72f, 1.1f, distance);
+        return peak * SmoothRange(cycle, 0, 0.1f) * (1 - SmoothRange(cycle, 0.1f, fadeEnd));
+    }
+
     /// The nearest audible window lets out a real rolling-thunder recording
     /// on the storm's own strike beat. It is attenuated by the house
     /// acoustics, so a closed corridor door and intervening casing both make
-    /// every player agree that it comes through muffled.
-    void PlayWindowThunder(GameState state)
+    /// every player agree that it comes through muffled. The strike's
+    /// distance, 0 for overhead to 1 for the horizon, makes it lower and
+    /// quieter on top of that.
+    void PlayWindowThunder(GameState state, float distance = 0)
     {
         // No thunder plays on the headless display server, or when the local actor is not in the
         // state.
@@ -439,16 +471,18 @@
             _windowThunder = new AudioStreamPlayer3D
             {
                 Stream = HorrorAudio.Thunder(),
-                PitchScale = 0.81f,
                 MaxDistance = 38f,
                 AttenuationModel = AudioStreamPlayer3D.AttenuationModelEnum.Disabled
             };
             AddChild(_windowThunder);
         }
         _windowThunder.Position = nearest.Position;
+        // The player is reused, so the pitch is set again for every strike.
+        _windowThunder.PitchScale = Mathf.Lerp(0.81f, 0.68f, distance);
         // Distance attenuation is disabled on the player, so this value alone sets loudness: a
-        // total loss of 10 dB gives -24 dB.
-        _windowThunder.VolumeDb = -14 - propagation.TotalLossDb;
+        // total loss of 10 dB gives -24 dB for an overhead strike and -33 dB for one at the
+        // horizon.
+        _windowThunder.VolumeDb = Mathf.Lerp(-14f, -23f, distance) - propagation.TotalLossDb;
         // A muffled path routes through the floorboard bus instead of the room bus.
         _windowThunder.Bus = propagation.IsMuffled ? FloorboardAudioBus : RoomAudioBus;
         _windowThunder.Play();
